The report design surface can only be scrolled by dragging its scroll bars. The mouse wheel and the keyboard do nothing, because the panel never takes focus. Resizing is also a problem: if the panel grows while it is scrolled, the bar keeps a value beyond what it can now reach, and the content is left drawn too far up or left with blank space after it.

Wanted:
- The wheel scrolls vertically, and horizontally with Shift.
- Arrow, page, Home and End keys scroll.
- Clicking the surface gives it focus.
- Resizing pulls the scroll position back into range.
- Owners get the same scroll events as for bar scrolling, so they redraw.

The panel draws nothing itself. It keeps a `_contentOffset` that the owner uses as the origin for its drawing, holds an `HScrollBar` and a wrapped `VScrollBar`, and relays their `Scroll` events through `HorizontalScroll` and `VerticalScroll`. `OnVScroll` and `OnHScroll` set the offset to 22 minus the new value and then call the owner's handler. Those two methods are the only way the offset follows the user. The only input that reaches them is a native scroll bar being dragged or clicked.

Nothing handles the wheel or keys. `InitializeStyles` turns on `UserPaint`, `AllPaintingInWmPaint`, `DoubleBuffer` and `ResizeRedraw`, but a Panel is not selectable by default. Clicking the design surface therefore leaves focus wherever it was, and on most setups wheel messages go to the focused window. Even when a wheel message does arrive, there is no `OnMouseWheel` override. Arrow keys would be eaten as dialog navigation before any key handler saw them. For a tall report this means dragging the thumb every time.

There is a second gap in `UpdateScrollBars`. When content still overflows it sets `Maximum` to the content size and `LargeChange` to the panel size, but it never checks the current `Value` against the new reachable top, `Maximum - LargeChange + 1`. Take content height 1000 and height 600 after `UpdateVerticalScroll`: the value is 400 and offset Y is -378. Grow the panel to 800. The reachable top becomes 1000 - 800 + 1 = 201, yet the value stays 400 and the offset stays -378. The owner draws the content from -378 down to 622 in an 800 pixel panel. The bottom of the panel is empty, and the thumb sits past where a user could drag it. With wheel and key scrolling added this matters more: a Down press from 400 would be clamped to 201 and jump the view upward. I treat pulling the value back into range as part of making programmatic scrolling sound.

I want a single clamped path for programmatic scrolling, used by both wheel and keys. `ScrollVerticalTo` and `ScrollHorizontalTo` take a target value and a `ScrollEventType`. Each one:
- returns false when its axis has no overflow,
- clamps the target to zero and `MaxVerticalValue` or `MaxHorizontalValue`,
- returns false if the clamped value equals the bar's current value,
- otherwise sets the bar's value and calls the existing `OnVScroll` or `OnHScroll` with a new `ScrollEventArgs`.

Going through those existing methods keeps the offset rule in one place. It also keeps the senders owners already receive: the horizontal relay passes the `HScrollBar` as sender, the vertical relay passes the panel. Because `OnHScroll` is virtual, a subclass override sees wheel and key scrolls too, which is what it would expect.

The overflow test is `Height > 0 && _contentSize.Height > Height`, the same condition `UpdateScrollBars` uses, wrapped in `HasVerticalRange` and `HasHorizontalRange`. I avoid testing the bar's `Visible` property, because it reports false whenever the panel itself is not shown. That would make the answer depend on display state rather than on the content.

`ScrollVerticalBy` and `ScrollHorizontalBy` add a delta to the current value. They pick the event type from the sign and from whether the step is a page: `SmallDecrement` or `SmallIncrement` for line steps, `LargeDecrement` or `LargeIncrement` for page steps. Home and End use `First` and `Last`. Owners that only redraw on any scroll event are unaffected. Owners that look at the type get the same meaning a native bar would give them.

`OnMouseWheel` does the following:
- It adds `e.Delta` to `_wheelRemainder` and acts only on whole notches of 120, keeping the rest. High resolution wheels send smaller deltas, and dividing each one by 120 would drop them.
- The step per notch is `SystemInformation.MouseWheelScrollLines` times the bar's `SmallChange`. When that setting is negative (the page-per-notch mode), the step is the bar's `LargeChange` and the event is a page type.
- A forward notch has a positive delta, so the value decreases.
- Shift moves the wheel to the horizontal axis. When there is no vertical overflow, the wheel scrolls horizontally anyway.
- With no overflow on the chosen axis, the remainder is reset so stale partial notches do not build up.

Worked example with content height 1000, height 600, value 0, three wheel lines and `SmallChange` 12. One notch toward the user gives Delta -120, notches -1 and delta +36. The value becomes 36 and offset Y becomes -14, and `VerticalScroll` fires with `SmallIncrement`. Today the same notch changes nothing. Pressing End then moves to `MaxVerticalValue`, which is 401, so offset Y is -379 and the event type is `Last`. Pressing End again returns false and raises nothing, because the value already equals the clamp.

For keys:
- Arrows step by `SmallChange` on their own axis.
- PageUp and PageDown step by `LargeChange`.
- Home and End go to zero or to the reachable top.
- Shift moves the page, Home and End keys to the horizontal axis, matching the wheel, so one modifier rule covers every non-arrow input.

`IsInputKey` claims the arrow, page, Home and End keys so they arrive in `OnKeyDown` instead of moving focus. `OnKeyDown` calls the base first, so an owner's `KeyDown` handler can set `Handled` and keep a key for itself, for example to move a selected report element. The panel marks a key handled only when it actually scrolled.

Focus comes from `SetStyle(ControlStyles.Selectable, true)` together with an `OnMouseDown` override that calls `Focus` when the panel can take focus and does not already have it. It does this before calling the base method, so an owner's mouse-down handler can still move focus elsewhere. I considered setting a tab stop as well. The panel is meant to be reached by clicking, though, and I do not want to change the tab order of whatever form hosts it.

In `UpdateScrollBars`, each overflowing axis now compares the bar value with its reachable top after `Maximum` and `LargeChange` are set. If the value is above it, the value and the offset are both pulled down to that top. In the earlier resize example this gives value 201 and offset Y -179, and the content fills the panel again. No scroll event is raised there. `OnResize` calls `UpdateScrollBars` before `base.OnResize`, and `ResizeRedraw` repaints. Setting `ContentSize` is an owner action that the owner already follows with a redraw, so the owner still sees the corrected offset. This is a visible change for callers: after a resize or a smaller content size, `ContentOffset` can differ from before. The axis branches that hide a bar are unchanged and still reset to offset 22.

The `MaxVerticalValue` and `MaxHorizontalValue` helpers compute `Math.Max(0, Maximum - LargeChange + 1)` from the bar's own properties. The getter of `LargeChange` is already limited by the range, so the result never exceeds `Maximum` and is never below the minimum of zero. Setting `Value` to it is always legal. The file header and the `UpdateScrollBars` summary change to describe the new inputs and the clamping. The `OnResize` comment stays true as written.

A test should pin down the following:
- Content 1000 by 1000 in a 600 by 600 panel: one wheel notch down with three lines moves the vertical value to 36 and offset Y to -14.
- Shift with the wheel moves X instead.
- End reaches 401, and a second End raises no event.
- Growing the panel to 800 after `UpdateVerticalScroll` leaves the value at 201 and offset Y at -179.
- Content that fits ignores keys and the wheel, and leaves offsets at 22.

@@ -2,8 +2,11 @@
  * A double-buffered panel that scrolls its content by hand, with a horizontal bar docked at the
  * bottom and a vertical bar wrapped in a panel docked at the right. ContentOffset is where the
  * owner should draw its content: 22 minus the scroll position on each axis, so 22 when unscrolled.
- * Setting ContentSize or resizing decides which bars are shown, and scrolling updates the offset
- * and raises HorizontalScroll or VerticalScroll so the owner can redraw.
+ * Setting ContentSize or resizing decides which bars are shown and pulls a bar back into range
+ * when the panel grows. Scrolling, whether by the bars, the mouse wheel or the keyboard, updates
+ * the offset and raises HorizontalScroll or VerticalScroll so the owner can redraw. The panel takes
+ * focus when clicked so the wheel and keys reach it; Shift moves the wheel, PageUp, PageDown,
+ * Home and End to the horizontal axis.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,15 @@
         /// Each axis is 22 minus that axis's scroll value, or 22 when its bar is hidden.
         /// </summary>
         private Point _contentOffset;
+        /// <summary>
+        /// One notch of a standard mouse wheel.
+        /// </summary>
+        private const int WheelDelta = 120;
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole notch, as high resolution wheels send
+        /// smaller steps.
+        /// </summary>
+        private int _wheelRemainder;
 
 		private void InitializeStyles()
 		{
@@ -31,6 +43,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, true);
             _contentSize = Size.Empty;
             _contentOffset = Point.Empty;		
 		}
@@ -103,10 +116,84 @@
             }
         }
 
+        private bool HasHorizontalRange()
+        {
+            return Width > 0 && _contentSize.Width > Width;
+        }
+
+        private bool HasVerticalRange()
+        {
+            return Height > 0 && _contentSize.Height > Height;
+        }
+
+        /// <summary>
+        /// The highest value the user can reach, Maximum - LargeChange + 1, so 401 for content 1000
+        /// and panel 600.
+        /// </summary>
+        private int MaxHorizontalValue()
+        {
+            return Math.Max(0, _horizontalBar.Maximum - _horizontalBar.LargeChange + 1);
+        }
+
+        private int MaxVerticalValue()
+        {
+            return Math.Max(0, _verticalBar.Maximum - _verticalBar.LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Moves the horizontal bar to value, clamped to the reachable range, and raises
+        /// HorizontalScroll as the bar itself would. Returns false when nothing moved.
+        /// </summary>
+        private bool ScrollHorizontalTo(int value, ScrollEventType type)
+        {
+            if(!HasHorizontalRange()) return false;
+            value = Math.Max(0, Math.Min(value, MaxHorizontalValue()));
+            if(value == _horizontalBar.Value) return false;
+            _horizontalBar.Value = value;
+            OnHScroll(_horizontalBar, new ScrollEventArgs(type, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ScrollHorizontalTo.
+        /// </summary>
+        private bool ScrollVerticalTo(int value, ScrollEventType type)
+        {
+            if(!HasVerticalRange()) return false;
+            value = Math.Max(0, Math.Min(value, MaxVerticalValue()));
+            if(value == _verticalBar.Value) return false;
+            _verticalBar.Value = value;
+            OnVScroll(_verticalBar, new ScrollEventArgs(type, value));
+            return true;
+        }
+
+        /// <summary>
+        /// The event type a bar would report for a step of this sign and size.
+        /// </summary>
+        private static ScrollEventType StepType(int delta, bool page)
+        {
+            if(delta < 0)
+            {
+                return page ? ScrollEventType.LargeDecrement : ScrollEventType.SmallDecrement;
+            }
+            return page ? ScrollEventType.LargeIncrement : ScrollEventType.SmallIncrement;
+        }
+
+        private bool ScrollHorizontalBy(int delta, bool page)
+        {
+            return ScrollHorizontalTo(_horizontalBar.Value + delta, StepType(delta, page));
+        }
+
+        private bool ScrollVerticalBy(int delta, bool page)
+        {
+            return ScrollVerticalTo(_verticalBar.Value + delta, StepType(delta, page));
+        }
+
         /// <summary>
         /// Maximum is the content size and LargeChange the visible size, so with content 1000 and
         /// panel 600 the bar's reachable top value is 401. An axis whose content fits has its bar
-        /// hidden and is reset to offset 22.
+        /// hidden and is reset to offset 22. A bar left above its reachable top, as after the panel
+        /// grows, is pulled down to it along with the offset.
         /// </summary>
         private void UpdateScrollBars()
         {
@@ -114,6 +201,12 @@
             {
                 _horizontalBar.Maximum = _contentSize.Width;
                 _horizontalBar.LargeChange = Width;
+                int maxX = MaxHorizontalValue();
+                if(_horizontalBar.Value > maxX)
+                {
+                    _horizontalBar.Value = maxX;
+                    _contentOffset.X = 22 - maxX;
+                }
                 _horizontalBar.Visible = true;
             }
             else
@@ -126,6 +219,12 @@
             {
                 _verticalBar.Maximum = _contentSize.Height;
                 _verticalBar.LargeChange = Height;
+                int maxY = MaxVerticalValue();
+                if(_verticalBar.Value > maxY)
+                {
+                    _verticalBar.Value = maxY;
+                    _contentOffset.Y = 22 - maxY;
+                }
                 // The horizontal bar is handled first so the vertical bar knows whether to leave
                 // 16 pixels at the bottom for it.
                 _verticalBar.SetBottomPadding(_horizontalBar.Visible);
@@ -158,6 +257,116 @@
             UpdateScrollBars();
 			base.OnResize(e);
 		}
+
+        /// <summary>
+        /// Takes focus before the owner's MouseDown handlers run, so the wheel and keys reach the
+        /// panel while those handlers can still move focus elsewhere.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if(!Focused && CanFocus)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Scrolls vertically, or horizontally with Shift or when only the width overflows. Each
+        /// notch moves MouseWheelScrollLines times SmallChange, or a page when that setting asks
+        /// for page scrolling.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool vertical = !shift && HasVerticalRange();
+            bool horizontal = !vertical && HasHorizontalRange();
+            if(!vertical && !horizontal)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / WheelDelta;
+            if(notches == 0) return;
+            _wheelRemainder -= notches * WheelDelta;
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            bool page = lines < 0;
+            if(vertical)
+            {
+                int step = page ? _verticalBar.LargeChange : lines * _verticalBar.SmallChange;
+                ScrollVerticalBy(-notches * step, page);
+            }
+            else
+            {
+                int step = page ? _horizontalBar.LargeChange : lines * _horizontalBar.SmallChange;
+                ScrollHorizontalBy(-notches * step, page);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch(keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the owner's KeyDown handlers first, so a key they mark handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled) return;
+            bool scrolled = false;
+            switch(e.KeyCode)
+            {
+                case Keys.Up:
+                    scrolled = ScrollVerticalBy(-_verticalBar.SmallChange, false);
+                    break;
+                case Keys.Down:
+                    scrolled = ScrollVerticalBy(_verticalBar.SmallChange, false);
+                    break;
+                case Keys.Left:
+                    scrolled = ScrollHorizontalBy(-_horizontalBar.SmallChange, false);
+                    break;
+                case Keys.Right:
+                    scrolled = ScrollHorizontalBy(_horizontalBar.SmallChange, false);
+                    break;
+                case Keys.PageUp:
+                    scrolled = e.Shift ? ScrollHorizontalBy(-_horizontalBar.LargeChange, true)
+                        : ScrollVerticalBy(-_verticalBar.LargeChange, true);
+                    break;
+                case Keys.PageDown:
+                    scrolled = e.Shift ? ScrollHorizontalBy(_horizontalBar.LargeChange, true)
+                        : ScrollVerticalBy(_verticalBar.LargeChange, true);
+                    break;
+                case Keys.Home:
+                    scrolled = e.Shift ? ScrollHorizontalTo(0, ScrollEventType.First)
+                        : ScrollVerticalTo(0, ScrollEventType.First);
+                    break;
+                case Keys.End:
+                    scrolled = e.Shift ? ScrollHorizontalTo(MaxHorizontalValue(), ScrollEventType.Last)
+                        : ScrollVerticalTo(MaxVerticalValue(), ScrollEventType.Last);
+                    break;
+            }
+            if(scrolled)
+            {
+                e.Handled = true;
+            }
+        }
 
 		/// <summary>
 		/// The new keyword hides the inherited ScrollableControl events with this panel's own
